Validating a Python task start request breaks with an exception when the task's config holds two parameters with the same name, or one with no name, even if the request itself is fine. Such configs should still get a normal list of field errors. A parameter whose name is defined more than once must be a valid date if any of those definitions is a Date.

The parameter definitions are indexed with ToDictionary on p.Name under an ordinal comparer, before the loop over jobParameters begins. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. The existing comment even admits the first case. So a flaw in the stored config ends the check with an exception rather than a list of FieldErrors, and the person starting the task learns nothing useful about their own input. It happens whatever the request contains, even when jobParameters is empty, because the index is built first.

I want an index that accepts what the config holds. ToLookup fits: it takes the same key selector and the same StringComparer.Ordinal, groups repeated names, tolerates a null key, and returns an empty sequence for a name it does not know. Keeping the dictionary and taking the first or last definition would also stop the exception, but then the order of definitions would decide whether a date gets checked. Reporting the duplicate as a FieldError is another option, yet the sender of a start request cannot repair the config through that request, so it would only block the task in a politer way.

Grouping raises one question: what to do when same-named definitions differ in type. I make one MorphParameterDate in the group enough to require the yyyy-MM-dd format. That is the stricter reading, and it takes nothing away from anyone, since every such config throws today. Which definition the task uses when it runs probably depends on code elsewhere and still has to be checked, but the strict rule does not depend on the answer.

Take a config with a text parameter RunDate and a Date parameter RunDate, and a request passing RunDate as 2024-3-5. Now, ToDictionary throws on the second RunDate. With the lookup, both definitions are found, one is a Date, and the result is a single error on the Value of item 0 saying "Must be a date in yyyy-MM-dd format"; with 2024-03-05 this check adds nothing. For a config with a single Date RunDate, both inputs give the same outcome before and after, because a group of one behaves like the dictionary entry did.

A null name in the request is still looked up as the empty string, so it goes on being reported as undefined unless a definition has an empty name. A definition with a null name therefore matches nothing, which is harmless. The comment justifying that fallback by Dictionary's dislike of null keys stops being true and needs rewording. Tests should pin down duplicates of the same type, a text and Date pair in both orders with a good and a bad value, a null-named definition, and names differing only in case, which must stay distinct.

@@ -40,18 +40,20 @@
                     FieldErrorType.Generic));
             }
 
-            // Names match case-sensitively, and two definitions with the same name would make
-            // ToDictionary throw.
-            var definitions = python.Parameters.ToDictionary(p => p.Name, p => p, StringComparer.Ordinal);
+            // Names match case-sensitively. A config can hold several definitions with the same
+            // name, or one without a name. A lookup accepts both, so a flawed config does not
+            // stop the request from being checked.
+            var definitions = python.Parameters.ToLookup(p => p.Name, StringComparer.Ordinal);
 
             // Error keys use the position in jobParameters, so index 2 gives
             // taskParameters.$2.name.
             for (var i = 0; i < jobParameters.Count; i++)
             {
                 var parameter = jobParameters[i];
-                // A null name is looked up as the empty string, because Dictionary rejects a null
-                // key.
-                if (!definitions.TryGetValue(parameter.Name ?? string.Empty, out var definition))
+                // A null name is looked up as the empty string, so it never matches a definition
+                // that has no name.
+                var matches = definitions[parameter.Name ?? string.Empty].ToList();
+                if (matches.Count == 0)
                 {
                     errors.Add(new FieldError(
                         FieldPath.Item(TaskParametersField, i, "Name"),
@@ -61,9 +63,13 @@
                     continue;
                 }
 
+                // Definitions that share a name can differ in type. One Date among them is enough
+                // to require the format, so the result does not depend on their order.
+                var expectsDate = matches.Any(d => d is MorphParameterDate);
+
                 // The format is exact and uses the invariant culture, so it needs a four-digit
                 // year and a two-digit month and day. A one-digit month or a null value fails.
-                if (definition is MorphParameterDate &&
+                if (expectsDate &&
                     !DateTime.TryParseExact(parameter.Value ?? string.Empty, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 {
                     errors.Add(new FieldError(
